Cloth and rope motion depends on how evenly updates arrive. PhysicsUpdate accepts a different step length on every call, yet a part's speed changes whenever that length does: a longer step slows it, a shorter one speeds it up, and gravity is off too. An update of zero length even lets parts keep drifting. Parts should keep their real speed when the step varies, without a sudden jump in step length flinging them apart. Updates with no time in them should still follow pins and links but leave velocities untouched. Constant steps must behave exactly as today.

The core of the simulation is the position line in Integrate. It computes (1 + damp) * pos - damp * oldPos plus the acceleration times timeStep squared. The velocity is never stored as such; it is the gap between pos and oldPos, meaning the distance covered in the previous step. That line reuses the gap whole, whatever the length of the new step.

This is only right when every step is as long as the one before. The gap is a distance, and to become the next distance it has to be divided by the old step and multiplied by the new one. The present code skips both, which is harmless while they cancel and wrong as soon as they don't.

That case does occur. The rope passes its configured timeStep, which is normally constant, but the cloth multiplies its step by Time.smoothDeltaTime, so its step follows the frame rate, and it also has a call whose step is fifteen times smaller. So cloth speed probably wavers with every frame rate change, and more so wherever those two calls follow one another.

Take a part that moves 0.02 in a step of 0.02, which is one unit per second, with damp 1 and no acceleration. If the next step is 0.04, the present line moves it another 0.02, so it travels at half its speed. With the gap scaled by the ratio of the steps, it moves 0.04 and keeps its speed. Going the other way, a step of 0.01 moves it 0.02 today and 0.01 once scaled.

The acceleration term needs the same care. Scaling the gap alone while keeping timeStep squared overshoots, because the gap describes the average speed over the last step and not the speed at its end. The matching factor is the new step times the mean of the new and the last one. Take a fall from rest with gravity -10, mass 1, gravityScale 1 and damp 1, where the part is at y = 0 at time 0 and at y = -0.05 at time 0.1. For a next step of 0.2 the exact position is -0.45. The present line gives -0.05 - 0.05 - 0.4 = -0.5. The new one gives -0.05 - 0.1 - 0.3 = -0.45.

With equal steps the ratio is exactly 1 and the mean is the step itself, so both terms reduce to what they are now. I compute the ratio in its own brackets before multiplying by damp so that this holds in floating point as well, because damp * timeStep / last could round differently. A rope on a constant positive step should therefore not shift at all.

The last step has to be remembered somewhere. One field on the component would do if all parts always moved together, but Integrate is a public method of Part, and parts can join at different times. Keeping the value in the part leaves the signature of Integrate alone and gives a new part its own fresh start. Until a part has taken a step there is no previous length, so its first step treats the gap as if it were covered in a step of the same length. That matches today's result, including for a velocity set before the first step.

The other obvious way is to store a true velocity per second and derive positions from it. I don't want that, because the header describes velocity as the gap, pos and oldPos are public, and GetVelocity and SetVelocity speak in the same unit. Changing the unit would silently break anyone who writes them. I would rather state in their comments that the value is a displacement over the last step.

Scaling has a danger of its own. The links also move pos after integration, so the gap holds their corrections and rounding noise as well as real motion. If one step is very short and the next is normal, an unlimited ratio multiplies all of that and can throw parts far away. I therefore count the previous step as at least a quarter of the new one. With a last step of 0.01, a new step of 0.15 and a gap of 0.01, the part carries on by 0.04, where full scaling would give 0.15 and the present code gives 0.01. A jump that large still loses some speed, but less than today, and it stays controlled. Shrinking steps need no limit, since they only reduce the gap.

A step of zero is the second half of the problem. The cloth calls PhysicsUpdate(0), and a smoothed frame time can probably also reach zero while the game is paused. Today such a step drops only the acceleration. With pos (1,0), oldPos (0,0) and damp 1 the part goes to (2,0), and another zero step takes it to (3,0), although no time has passed. Scaling by a ratio of zero would stop the drift, but setting oldPos to pos at that point would also wipe out the velocity, so cloth would lose its momentum after a pause.

So Integrate leaves pos and oldPos alone on a zero step and puts the current velocity aside. It still clears the summed forces, otherwise wind added on every paused frame would pile up and hit all at once. Nothing is lost by that, as a force over zero time has no effect today either. The remembered step length stays as it was, so the first real step afterwards scales against the last real one. A negative step has no meaning here and takes the same path, where it currently coasts and accelerates as if its length were positive.

Returning from PhysicsUpdate right away on a zero step would be simpler, but pinned parts need to follow the transform and links need to settle, and the cloth's zero-length call is probably there for just that. Those passes change pos, though, and would turn into speed through the gap. Once collision is done, each movable part therefore gets back the velocity it had when the update began. This happens last because collision rewrites positions too. The comment on PhysicsUpdate says collision runs last, so it has to change along with this.

I leave damp as a factor applied once per step. Making it independent of step length would need a reference step that existing values are tuned to, and none is defined. The comment on Integrate should say so plainly, so that nobody reads more into the scaling than it does.

A test can drive a Part directly: equal steps should match the old formula, the 0.1 then 0.2 fall should land on -0.45, and a jump from 0.01 to 0.15 should carry a gap of 0.01 by 0.04. For PhysicsUpdate, a zero step on a linked pair stretched past its rest length should move pos while GetVelocity returns what it did before, within rounding. A force added before a zero step should leave no trace in the next real one.

@@ -3,7 +3,9 @@
  * 2D gravity; subclasses fill the parts and cons lists. PhysicsUpdate saves each part's start
  * position, pins immovable parts to the transform, integrates the rest, relaxes every link for a
  * number of passes, then raycasts each movable part's step. Velocity is the gap between pos and
- * oldPos, so writing either one changes it.
+ * oldPos, so writing either one changes it. That gap belongs to the step in which it was covered:
+ * Integrate rescales it when the step length changes, and an update of zero length gives every
+ * movable part back the velocity it had before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
         public bool    collided  = false;
         Vector3 acceleration;
         Vector3 tempVec;
+        // Velocity set aside by a step of zero length, see RestoreVelocity.
+        Vector3 heldVel;
+        // Length of the last step that took any time, which is the time the gap between oldPos and
+        // pos stands for. Zero until the part has taken such a step.
+        float   lastStep = 0;
 
         public List<Constraint> cons = new List<Constraint>();
 
@@ -26,17 +33,35 @@
         }
 
         /// <summary>
-        /// Gravity is divided by mass, like the summed forces. With damp 1, pos (1,0) and oldPos
-        /// (0,0) give (2,0) plus the acceleration term, while damp 0.9 gives (1.9,0). Forces are
-        /// cleared at the end, so an AddForce call lasts one step.
+        /// Gravity is divided by mass, like the summed forces. The gap between oldPos and pos was
+        /// covered in the last step, so it is scaled by the ratio of this step to that one. With
+        /// damp 1 and an unchanged step, pos (1,0) and oldPos (0,0) give (2,0) plus the
+        /// acceleration term, while damp 0.9 gives (1.9,0). With damp 1 and a step half as long as
+        /// the last one they give (1.5,0). Damp itself applies once per step, whatever its length.
+        ///
+        /// A step of zero length moves nothing and sets the velocity aside for RestoreVelocity.
+        /// Forces are cleared in either case, so an AddForce call lasts one step.
         /// </summary>
         public void Integrate(float timeStep, float damp, float gravityScale, float mass) {
+            if (timeStep <= 0) {
+                heldVel = GetVelocity();
+                acceleration.Set(0, 0, 0);
+                return;
+            }
+
+            // The first step has nothing to compare with, so the gap counts as one equal step.
+            float last  = lastStep > 0 ? Mathf.Max(lastStep, timeStep / MaxStepGrowth) : timeStep;
+            float carry = damp * (timeStep / last);
+
             tempVec      =  pos;
             acceleration /= mass;
             acceleration.x += Physics2D.gravity.x * gravityScale / mass;
             acceleration.y += Physics2D.gravity.y * gravityScale / mass;
-            pos            =  (1 + damp) * pos - damp * oldPos + acceleration * (timeStep * timeStep);
+            // The gap holds the average speed of the last step, not the speed at its end, so the
+            // acceleration acts over the mean of both steps. Equal steps give timeStep squared.
+            pos            =  (1 + carry) * pos - carry * oldPos + acceleration * (timeStep * (timeStep + last) * 0.5f);
             oldPos         =  tempVec;
+            lastStep       =  timeStep;
             acceleration.Set(0, 0, 0);
         }
 
@@ -70,11 +95,28 @@
             this.pos  = oldPos    = prePos = pos;
         }
 
+        /// <summary>
+        /// The distance covered in the last step, not a speed per second.
+        /// </summary>
         public Vector3 GetVelocity() {
             return pos - oldPos;
         }
+
+        /// <summary>
+        /// Takes the same unit as GetVelocity: a distance per step, as long as the last step. Before
+        /// the first step it is the distance to cover in that one.
+        /// </summary>
         public void SetVelocity(Vector3 vel) {
             oldPos = pos - vel;
+        }
+
+        /// <summary>
+        /// Brings back the velocity from before a step of zero length. Links and collision may have
+        /// moved pos since, and without any time passing that must not count as motion. Only
+        /// meaningful after Integrate was called with such a step.
+        /// </summary>
+        public void RestoreVelocity() {
+            SetVelocity(heldVel);
         }
     }
 
@@ -150,6 +192,13 @@
     }
 
     public static readonly float Error = 0.001f;
+
+    /// <summary>
+    /// The most a part's velocity gap is scaled up when a step is longer than the one before. The
+    /// gap also holds link corrections and rounding noise, which an unlimited ratio would blow up
+    /// after a very short step.
+    /// </summary>
+    const float MaxStepGrowth = 4f;
 
     public LayerMask collisionLayer;
     [Header("Physics")]
@@ -185,7 +234,11 @@
 
     /// <summary>
     /// prePos is saved before anything moves because the collision casts start there. Collision
-    /// runs last so that it checks the constrained positions.
+    /// runs after the links so that it checks the constrained positions.
+    ///
+    /// The step may differ from call to call; parts keep their speed across the change. With a step
+    /// of zero, pinned parts still follow the transform, and links and collision still act, but the
+    /// movable parts neither coast nor fall and end with the velocity they started with.
     /// </summary>
     public void PhysicsUpdate(float timeStep) {
         Part p;
@@ -216,6 +269,14 @@
                 if (!p.immovable) p.Collide(collisionLayer);
             }
         }
+
+        // Has to come last, since both links and collision change the gap between pos and oldPos.
+        if (timeStep <= 0) {
+            for (int i = 0; i < parts.Count; i++) {
+                p = parts[i];
+                if (!p.immovable) p.RestoreVelocity();
+            }
+        }
     }
 
     public void AddWind(Vector3 wind) {
